Uploading, deleting and opening a policy attachment all run in the background, yet the form gives no sign that anything is happening. With a slow connection the user cannot tell whether the click was taken and is tempted to repeat it. Please show the form's existing loading indicator while an attachment request is under way, for all three actions. It should go away when the last outstanding attachment request finishes, whether that request succeeds or fails, and must not stay on screen if a request could not be sent at all.

The three attachment actions share one shape: build a client, subscribe to its Completed event, send the asynchronous request and return. Nothing in those lines touches `yukleniyor`. The only trace of it is at the end of the upload's completion handler, which sets `Visible` to false and calls `StopWaiting`. So the upload carefully puts away an indicator it never brought out, while delete and download ignore it altogether. The need is simply the missing half: a start when the request goes out, and a matching stop for the two actions that have none.

The easy version is a start and a stop around each call, but it breaks when two calls overlap. Suppose the user uploads a file and deletes another before the first answer arrives. With a plain stop in each handler, whichever answer comes first hides the indicator while the other call is still running, which is the misleading state I want to remove. So I keep a small count of running attachment calls and hide the indicator only when it reaches zero. Refusing a second action while one is pending would also work, but that takes away something the user can do today, and the request is only for feedback.

Where the start goes matters. In the upload handler the send sits inside a try whose catch swallows everything, and the download is built the same way. If I showed the indicator first and the send then threw, it would stay up with no completion ever coming to clear it. I therefore start it immediately after the Async call returns. A throw from the send skips the start, so there is nothing to undo. The completion cannot overtake the start, because these clients are created on the UI thread and their completed events are posted back to it, so they wait until the click handler has returned.

The stop needs similar care. The delete completion reads `e.Result` with no try around it, so a failed delete throws on its first line, and a stop placed after it would never run. I put the stop ahead of that read, which leaves the exception surfacing exactly as it does now. The download completion gets its stop before its try for the same reason, and also so that no early exit from the body can skip it. The upload completion already ends with its cleanup after the catch, so only what it does there changes.

Take one upload on its own. Today the indicator never appears, and the completion hides something already hidden. Afterwards the count goes from 0 to 1 when the request is sent, the indicator shows, and the completion brings the count back to 0 and hides it. Now take an upload followed by a delete before either answers. Today nothing shows at any point. Afterwards the count reaches 2, the first answer lowers it to 1 and leaves the indicator alone, and the second lowers it to 0 and puts it away.

The count must not fall below zero. If a completion handler were ever attached to a call that did not go through the start, an unguarded decrement would reach -1 and throw off every later call. With the guard, such a completion on an idle form just hides the indicator, which is what the upload completion does today. The comment on that handler promises the indicator is hidden either way, which stops being strictly true, so I reword it.

I keep all of this out of `eklerDoldur`, because the code that displays policies and pool records calls it too, and rebinding a list there has nothing to do with a running request. The indicator is probably shared with other background work on the form, and its start and stop probably lock and release input controls as well. That still has to be checked by hand, particularly an attachment call that finishes while another kind of lookup is running.

A test should pin down four things: the indicator is visible after each of the three sends, it is gone after a successful and a failed answer, it survives the first of two overlapping answers, and it never appears when the send itself throws. Cancelling the delete question, or confirming it with nothing selected, must also leave it hidden.

@@ -136,6 +136,9 @@
                 // exactly one completion handler.
                 EklerAlClient.EklerTekEkleCompleted += EklerAlClient_EklerTekEkleCompleted1;
                 EklerAlClient.EklerTekEkleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, pe);
+                // Started only after the request has gone out: if sending throws, the catch below
+                // leaves no indicator behind.
+                ekBeklemeBaslat();
             }
             catch { }
         }
@@ -143,7 +146,7 @@
         /// Receives the policy's updated attachment list. If one of them carries the form's policy
         /// number, its file name becomes the policy document and the PDF button switches to its
         /// active image. Reading `e.Result` throws when the call failed; the catch absorbs that,
-        /// and the indicator is hidden either way.
+        /// and the call is counted as finished either way.
         /// </summary>
         void EklerAlClient_EklerTekEkleCompleted1(object sender, TransferLibrary.ServicePolice.EklerTekEkleCompletedEventArgs e)
         {
@@ -157,6 +160,29 @@
                 eklerDoldur();
             }
             catch { }
+            ekBeklemeBitir();
+        }
+        // Number of attachment uploads, deletes and downloads still waiting for their answer;
+        // touched only on the UI thread.
+        private int bekleyenEkIslemi = 0;
+        /// <summary>
+        /// Counts one more attachment call as running and shows the loading indicator.
+        /// </summary>
+        private void ekBeklemeBaslat()
+        {
+            bekleyenEkIslemi++;
+            yukleniyor.StartWaiting();
+            yukleniyor.Visible = true;
+        }
+        /// <summary>
+        /// Counts one attachment call as finished and hides the loading indicator once none is
+        /// left, so the first of two overlapping answers does not hide it too early.
+        /// </summary>
+        private void ekBeklemeBitir()
+        {
+            // Never drops below zero, even for a completion without a matching start.
+            if (bekleyenEkIslemi > 0) bekleyenEkIslemi--;
+            if (bekleyenEkIslemi > 0) return;
             yukleniyor.Visible = false;
             yukleniyor.StopWaiting();
         }
@@ -183,6 +209,7 @@
                     PoliceServiceClient EklerSilClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                     EklerSilClient.EklerSilCompleted += EklerSilClient_EklerSilCompleted;
                     EklerSilClient.EklerSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, secilen.EkId);
+                    ekBeklemeBaslat();
                 }
             }
         }
@@ -192,6 +219,8 @@
         /// </summary>
         void EklerSilClient_EklerSilCompleted(object sender, TransferLibrary.ServicePolice.EklerSilCompletedEventArgs e)
         {
+            // Comes first because reading `e.Result` throws when the delete failed.
+            ekBeklemeBitir();
             eklerS = e.Result;
             eklerDoldur();
         }
@@ -207,6 +236,7 @@
                 PoliceServiceClient EklerAlClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                 EklerAlClient.EklerAlCompleted += EklerAlClient_EklerAlCompleted1;
                 EklerAlClient.EklerAlAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, secilen.EkId);
+                ekBeklemeBaslat();
             }
             catch { }
         }
@@ -216,6 +246,8 @@
         /// </summary>
         void EklerAlClient_EklerAlCompleted1(object sender, TransferLibrary.ServicePolice.EklerAlCompletedEventArgs e)
         {
+            // The answer has arrived, whatever becomes of the file below.
+            ekBeklemeBitir();
             try
             {
                 byte[] tempDosya = e.Result;
